The heist gate timer's look is fixed in code. It turns yellow under 5 seconds and red under 3, those colours are hard-coded, and it always shows whole seconds. Designers cannot tune the warning points or colours for a given event. Players also cannot see how close they are in the last moments, because 2.9s and 2.1s both read "2". The thresholds and the three colours should be adjustable per HUD. An optional mode should show tenths of a second once the timer is in the critical range. The defaults must keep today's look exactly.

SetHeistTimer does three things. It puts the `scale` fraction into the filled sprite. It writes a number into `_gateTimer`. Unless `isStart` is set, it picks a colour for both the sprite and the label. The number comes from `Mathf.Clamp(Mathf.CeilToInt((int)timeRemaining), 0, 99)`. The int cast truncates first, so 4.7 reads "4", a negative time reads "0" and anything at or above 99 reads "99". The colour chain compares against the literals 3f and 5f and assigns `Color.red`, `Color.yellow` or `Color.white`. None of this can be changed without touching code.

That is the gap. A gate timer is a tuning surface. A short sprint gate and a long endurance gate probably want different warning windows, and a themed HUD may want different tints. The display is also coarse exactly where it matters most. In the critical range a whole-second readout hides nearly a full second of information. A player at 2.9s sees the same "2" as one at 2.1s.

I want three changes. The two thresholds and the three colours become inspector fields on the component. A boolean option switches the readout to tenths while the time is under the critical threshold. The defaults must reproduce today's output exactly. With that, every existing prefab and every current call behaves the same until someone turns a knob.

For the fields I use public members with doc comments, placed after the `Swipe` enum. I give them explicit `_gateTimer…` prefixes so they cannot collide with members declared in the other parts of this partial class. The initializers are 3f, 5f, `Color.red`, `Color.yellow` and `Color.white`, and the tenths option starts off. When Unity deserializes an existing prefab that lacks these fields, it keeps the initializer values. So saved scenes pick up exactly the old constants, and no stored format changes.

In SetHeistTimer the colour logic keeps its shape. The same `!isStart` guard stays, and so does the same critical-before-warning order. The chain now computes one `timerColor` and assigns it to both the sprite and the label, instead of repeating two assignments per branch. Keeping the critical test first also settles the misconfigured case. If someone sets the critical threshold above the warning one, critical wins and the warning band is simply empty. Nothing throws and nothing flips unexpectedly, and the comment says so.

I considered validating or swapping the thresholds when they are out of order. Doing that would mean adding a Unity message such as OnValidate to a partial class whose other parts I am not changing here, and it could clash. A documented precedence rule is simpler and predictable.

The text formatting moves into a small private helper next to SetHeistTimer. SetHeistTimer then reads as fill, text, colour. The whole-second path is the existing expression unchanged, so its truncation and 0–99 clamp stay exactly as they are. The tenths path runs only when the option is on and `timeRemaining` is below the critical threshold. It clamps to 0–99.9, multiplies by ten, floors and divides back, then formats with "0.0".

Flooring rather than rounding is deliberate. The whole-second display truncates, so a timer that shows "3" one frame must not jump to "3.0" as it drops below 3 seconds. It should go to "2.9". Truncating to tenths keeps the two modes consistent at the boundary. The `ToString("0.0")` call uses the current culture's decimal separator. That seems right for a player-facing number and matches how the existing code calls `ToString()` without a culture.

The `isStart` call matters as well. One caller passes `time / _TotalTime`, `time` and `true` when a gate timer begins. That call still only sets fill and text and leaves colours alone. The helper decides the text from the time alone, so a start call with a small time and tenths enabled would also show tenths. That is consistent, and at the start of a gate the time is presumably well above the critical threshold anyway.

Two example inputs show the effect. With the defaults, `SetHeistTimer(0.3f, 4.7f, false)` gives "4" in yellow today. After the change it still reads "4" in `_gateTimerWarningColor`, which defaults to yellow, so it is identical. With the tenths option on, `SetHeistTimer(0.2f, 2.47f, false)` gives "2.4" in the critical colour, where today it would give "2" in red. A value like -1.2 with tenths on reads "0.0", because the clamp happens before flooring. With tenths off it still reads "0". With a warning threshold of 8 seconds, a time of 6.5 turns the warning colour, where the fixed code would keep it white.

A test should cover four things. At default field values, outputs for times such as 150, 6, 4.7, 2.5 and -1.2 must match the current strings and colours. With tenths on, 2.47 must read "2.4" and values at or above the critical threshold must keep the whole-second format. A start call must not touch either colour. If the critical threshold is set above the warning one, a time between the two must use the critical colour.

I also extend the file's header comment so it mentions that the gate timer's thresholds, colours and tenths display are inspector settings. I rewrite the comments inside SetHeistTimer that quoted the fixed numbers, so that they describe the fields and their defaults. The truncation examples move onto the helper's summary, where the formatting now lives, and gain the tenths examples.

@@ -5,7 +5,8 @@
  * or when their enable flag is off or _resuming is set. Both banner methods first close any
  * running feedback label, then queue timed EZAnimation tweens and start the BlinkDriftModeText
  * coroutine by name. LoadTextures records each path it requests in _texturesToPreLoad, and
- * OnDestroy walks the same list to release them.
+ * OnDestroy walks the same list to release them. The gate timer's warning and critical thresholds,
+ * their colours and an optional tenths display for the final seconds are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
         Left,
         Right
     }
+
+    /// <summary>
+    /// Seconds left on the gate timer below which it shows _gateTimerWarningColor.
+    /// </summary>
+    public float _gateTimerWarningSeconds = 5f;
+
+    /// <summary>
+    /// Seconds left on the gate timer below which it shows _gateTimerCriticalColor. This test runs
+    /// before the warning one, so it wins if the two thresholds are set the wrong way round.
+    /// </summary>
+    public float _gateTimerCriticalSeconds = 3f;
+
+    public Color _gateTimerNormalColor = Color.white;
+
+    public Color _gateTimerWarningColor = Color.yellow;
+
+    public Color _gateTimerCriticalColor = Color.red;
+
+    /// <summary>
+    /// When on, the gate timer shows tenths of a second while under _gateTimerCriticalSeconds.
+    /// </summary>
+    public bool _gateTimerShowTenthsInCritical = false;
 
     /// <summary>
     /// Every tween is queued in this call, with its own delay, so the whole sequence runs without
@@ -437,30 +460,45 @@
         // scale goes straight into the sprite's fill amount, so callers pass the fraction of gate
         // time left.
         _gateTimerFilledSprite.fillAmount = scale;
-        // The int cast truncates before CeilToInt, and the result is clamped to 0–99. So 4.7 shows
-        // "4", -1.2 shows "0" and 150 shows "99".
-        _gateTimer.text = Mathf.Clamp(Mathf.CeilToInt((int)timeRemaining), 0, 99).ToString();
+        _gateTimer.text = FormatGateTime(timeRemaining);
         // The start call sets only the fill and text and keeps the current colours. After that,
-        // under 3s is red, 3s up to 5s is yellow and anything else is white. For example, 4.7 is
-        // yellow.
+        // time under _gateTimerCriticalSeconds uses the critical colour, time under
+        // _gateTimerWarningSeconds the warning colour and anything else the normal colour. With
+        // the defaults (3s and 5s; red, yellow and white), 4.7 is yellow.
         if (!isStart)
         {
-            if (timeRemaining < 3f)
-            {
-                _gateTimerFilledSprite.color = Color.red;
-                _gateTimer.color = Color.red;
-            }
-            else if (timeRemaining < 5f)
-            {
-                _gateTimerFilledSprite.color = Color.yellow;
-                _gateTimer.color = Color.yellow;
+            Color timerColor;
+            if (timeRemaining < _gateTimerCriticalSeconds)
+            {
+                timerColor = _gateTimerCriticalColor;
+            }
+            else if (timeRemaining < _gateTimerWarningSeconds)
+            {
+                timerColor = _gateTimerWarningColor;
             }
             else
             {
-                _gateTimerFilledSprite.color = Color.white;
-                _gateTimer.color = Color.white;
-            }
-        }
+                timerColor = _gateTimerNormalColor;
+            }
+            _gateTimerFilledSprite.color = timerColor;
+            _gateTimer.color = timerColor;
+        }
+    }
+
+    /// <summary>
+    /// For whole seconds the int cast truncates before CeilToInt, and the result is clamped to
+    /// 0–99, so 4.7 shows "4", -1.2 shows "0" and 150 shows "99". With
+    /// _gateTimerShowTenthsInCritical on, time under _gateTimerCriticalSeconds is clamped and then
+    /// truncated to tenths instead, so 2.47 shows "2.4" and -1.2 shows "0.0".
+    /// </summary>
+    private string FormatGateTime(float timeRemaining)
+    {
+        if (_gateTimerShowTenthsInCritical && timeRemaining < _gateTimerCriticalSeconds)
+        {
+            float tenths = Mathf.Floor(Mathf.Clamp(timeRemaining, 0f, 99.9f) * 10f) / 10f;
+            return tenths.ToString("0.0");
+        }
+        return Mathf.Clamp(Mathf.CeilToInt((int)timeRemaining), 0, 99).ToString();
     }
 
     /// <summary>
